A SmartPlacer only ever gains occupied rectangles. Placing the same item a second time, for instance after it has moved or been resized, makes it compete with its own earlier rectangle, so it can jump to a worse position, fade or vanish although nothing else is near. Items that have gone away also keep blocking space. I want one placer to stay usable while a layout changes: placing an item again should replace its previous spot, and callers need to be able to withdraw a single item or start over completely. Items placed once each must come out as today.

The placer scores each candidate rectangle by summing RectUtil.IntersectionArea against every entry in placed. Those entries are bare Rect values. Once a rectangle is accepted, it goes into the list with nothing to say which item it came from, and Place has no step that takes anything out again. That is fine for a single pass over a set of items, and it is the cause of the trouble as soon as an item is handed in twice.

On a second call the item's own earlier rectangle is simply one more obstacle. If the item has not moved, the candidate it won last time now overlaps that old rectangle completely. The item is pushed to another candidate if one overlaps little enough, and otherwise its ratio is above the limit and it is not shown at all. Nothing about the surroundings has to change for this to happen.

A concrete case: Overlap is 0.3, Bounds is empty, and a 10 by 10 item offers one candidate. The first call finds an empty list, targetArea is 0, and the item gets Opacity 1. The second call, under the present lines, finds its own rectangle: targetArea is 100, ratio is 100 / 100 = 1, which is greater than 0.3, so the item is hidden. Under the new lines the old entry is dropped before scoring, targetArea is 0 again, and the item keeps Opacity 1.

A small move shows a quieter form of the same fault. If that item shifts 8 units to the right between the calls, the new rectangle shares a strip 2 wide and 10 high with the old one. Today targetArea is 20 and ratio is 0.2, below the limit, so the item is accepted but counted as overlapping, and a ghost entry stays behind in the list. With the new lines targetArea is 0, and the list holds one entry for the item, at its new place.

So the list has to know who owns each rectangle. I pair the two in a small private class, PlacedItem, with an Owner and a Bounds. A dictionary keyed by item would also do, but it would lean on whatever equality an ISmartPlaceable implementation defines, and two separate labels that happen to compare equal must still count as two obstacles. Comparing with Object.ReferenceEquals over a list avoids that, and the list keeps the order in which rectangles are summed for items placed once.

Place gives up the old spot right after its null check, before any candidate is looked at. The alternative is to skip the item's own entry inside the scoring loop and swap it at the end. That needs handling on both ways out of the method: an item shown earlier and hidden now must not leave its old rectangle behind, since hidden items are meant never to push others away. Dropping the entry first settles both outcomes in one place. The price is that if the item throws while listing its candidates, it has already lost its spot; I accept that, because the caller has to place it again anyway.

Replacement alone does not cover items that disappear from the layout, as they never come back through Place. For those I add a public Remove, which takes the item and returns whether it held a spot. Place uses the same method, so there is only one way for an entry to leave on its own. Since every Place call removes before it adds, there is at most one entry per item and the search can stop at the first match. A null argument matches nothing, because Place never stores one, so it just returns false.

For a full new pass there is Clear, which empties the list. Without it a caller must withdraw every item one by one, or build a fresh placer and set its properties again. It also matters for order: placing every item again one at a time scores each against all the others, including ones that originally came later, so the first item no longer has the first choice. Clearing and then placing in sequence restores the rule that earlier items keep their spots.

I considered having Remove go back over faded or hidden items and offer them the freed space. That would mean remembering hidden items too, and changing Opacity and SmartPosition on objects the caller did not mention. I leave it out. Remove touches neither the removed item nor its neighbours, and its comment says so, along with the fact that neighbours change only when placed again. A caller who wants the space reused places the affected items once more, which now works.

The effect on existing use is narrow. Callers I know of create a placer and pass four differently named items through Place in turn; assuming those are separate objects, Remove finds nothing on each call, the rectangles summed are the same and in the same order, and the results match today's. The double counting of areas covered by two placed items also stays, as it is a separate question. One consequence is new: the placer now holds a reference to each shown item until that item is removed or hidden, or the placer is cleared. For a long-lived placer that is a reason to call Remove for departed items.

Several comments need to follow. The header says overlap is measured against rectangles accepted earlier, which is no longer quite true, so it now speaks of rectangles held by other items. The class remarks and the remarks of Place should state the replacement rule, as a caller would notice it. The comment about hidden items gains the case of one that was shown before.

Tests should pin down that placing an unmoved single-candidate item twice leaves Opacity at 1, and that an item with two candidates keeps its SmartPosition on the second call. They should also check that an item hidden on its second placement stops blocking a third, that Remove returns true once and false afterwards and frees the space, and that after Clear a previously blocked item is placed as if on a new instance.

@@ -1,9 +1,10 @@
 /*
  * Decides, item by item, where an ISmartPlaceable goes and how opaque it is. It prefers the
- * candidate position whose bounds overlap least with rectangles accepted earlier by this instance.
+ * candidate position whose bounds overlap least with the rectangles other items hold here.
  * Candidates come from GetSmartPositions and GetSmartBounds and must lie inside Bounds unless
- * Bounds is empty. Accepted rectangles are kept in the placed list, so call order matters: earlier
- * items keep their spots, and later ones fade or are hidden.
+ * Bounds is empty. Accepted rectangles are kept in the placed list with the item that owns them, so
+ * call order matters: earlier items keep their spots, and later ones fade or are hidden. Placing an
+ * item again gives up its old spot first; Remove and Clear give up spots without placing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// Each ISmartPlaceable is given possible rectangular boundaries
     /// where it could be poisitioned. Based on which boundaries overlap
     /// less than other ones, each ISmartPlaceable is placed.
+    /// </para>
+    /// <para>
+    /// An instance can be kept while the layout changes. Each item holds
+    /// at most one spot, which is replaced when the item is placed again
+    /// and given up through Remove or Clear.
     /// </para>
     /// </remarks>
     internal class SmartPlacer
@@ -37,6 +43,10 @@
         /// <summary>
         /// Performs the placing logic.
         /// </summary>
+        /// <remarks>
+        /// If the item already holds a spot, that spot is given up first and does not count as
+        /// overlap, even if the item ends up hidden this time.
+        /// </remarks>
         /// <param name="smartPlaceable">The smartPlaceable.</param>
         public void Place(ISmartPlaceable smartPlaceable)
         {
@@ -44,6 +54,9 @@
             {
                 return;
             }
+
+            // The item must not compete with its own earlier rectangle.
+            Remove(smartPlaceable);
 
             var minArea = Double.MaxValue;
 
@@ -59,11 +72,11 @@
                 if (Bounds.IsEmpty || Bounds.Contains(rect))
                 {
                     var targetArea = 0.0;
-                    foreach (Rect r in this.placed)
+                    foreach (PlacedItem item in this.placed)
                     {
                         // Overlap is summed over every placed rectangle, so an area covered by two
                         // placed items counts twice and the ratio can exceed 1.
-                        targetArea += RectUtil.IntersectionArea(rect, r);
+                        targetArea += RectUtil.IntersectionArea(rect, item.Bounds);
                     }
 
                     if (targetArea == 0)
@@ -92,7 +105,8 @@
                 ratio = minArea / RectUtil.GetArea(minRect);
             }
 
-            // Hidden items are not added to placed, so they never push later items away.
+            // Hidden items are not added to placed, so they never push later items away. An item
+            // that was shown before and is hidden now has already given up its old spot above.
             if (!found || ratio > Overlap)
             {
                 // do not show this item at all
@@ -110,9 +124,54 @@
                 smartPlaceable.Opacity = 1;
             }
             smartPlaceable.SmartPosition = minPosition;
-            this.placed.Add(minRect);
+            this.placed.Add(new PlacedItem(smartPlaceable, minRect));
         }
 
-        private List<Rect> placed = new List<Rect>();
+        /// <summary>
+        /// Gives up the spot held by an item, so that items placed afterwards can use it.
+        /// </summary>
+        /// <remarks>
+        /// The item itself is left as it is. Other items that faded or were hidden because of it
+        /// change only when they are placed again.
+        /// </remarks>
+        /// <param name="smartPlaceable">The smartPlaceable.</param>
+        /// <returns>True if the item held a spot, otherwise false.</returns>
+        public bool Remove(ISmartPlaceable smartPlaceable)
+        {
+            // There is at most one entry per item, so the first match is the only one.
+            for (var i = 0; i < this.placed.Count; i++)
+            {
+                if (Object.ReferenceEquals(this.placed[i].Owner, smartPlaceable))
+                {
+                    this.placed.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up all spots, so that a new layout pass can start with the same settings.
+        /// </summary>
+        public void Clear()
+        {
+            this.placed.Clear();
+        }
+
+        private List<PlacedItem> placed = new List<PlacedItem>();
+
+        // An accepted rectangle and the item it was accepted for.
+        private class PlacedItem
+        {
+            public PlacedItem(ISmartPlaceable owner, Rect bounds)
+            {
+                Owner = owner;
+                Bounds = bounds;
+            }
+
+            public ISmartPlaceable Owner { get; private set; }
+            public Rect Bounds { get; private set; }
+        }
     }
 }
